The readiness rules give a single recency-weighted prediction and a confidence label, but nothing says which way a student is heading. Steady marks of 72 and a slide from 90 down to 60 can land near the same headline, yet they call for very different advice before the real exam. The rules should work out, from the same newest-first mocks the prediction uses, how many points the student has gained or lost across them. They should also sort that into rising, falling, steady or unknown. The readiness model should carry both to the screen.

Today ReadinessRules offers two judgements. Predict takes up to MocksUsed results, newest first, and weights them 5, 4, 3 and so on down the list. Confidence turns a mock count and the days since the last mock into a label. Neither says anything about direction. Predict blends the newest result with older ones, so a student who is sliding and one who is climbing can get a similar number. For [80, 70, 60] newest first Predict gives (400 + 280 + 180) / 12, which is 71.67 and rounds to 72. Reverse the list to [60, 70, 80] and it gives 68. Both look like "around seventy", but the first student is improving by ten points a mock and the second is losing ten. ReadinessModel has a Recent list, so the screen could eyeball the scores, but no rule turns them into a signal.

I want one number and one category. The number is the total change in points across the mocks used, oldest to newest. The category sorts that number into rising, falling or steady, and unknown when there are too few mocks to say. I keep them apart for the same reason Predict and Confidence are apart. The number can be shown as text such as "+20 over your last three mocks". The category drives a colour or an icon without the view repeating thresholds.

The obvious shortcut is newest minus oldest. It follows the same window and costs one line, but it throws away every mock in between. A single bad day at either end then flips the reading. A least-squares line through the results in the order they were sat uses every point and is still cheap for at most five values. I take the slope of that line and multiply it by the number of steps, Count − 1. That gives a whole-window change in points rather than a per-mock rate. Rounding a per-mock slope would lose too much: a slope of 1.4 would show as 1. The total is also easier to read next to a percentage headline.

The window has to match Predict's exactly, or the headline and the trend would be talking about different mocks. So the new method takes the same newest-first list, calls Take(MocksUsed), and repeats the comment about ordering. Index 0 is the newest result, so its position in time is Count − 1 − i. The oldest sits at zero. The mean position is (Count − 1) / 2.0, the mean score is the list's Average, and the slope is the summed product of the deviations over the summed squared position deviations.

Two mocks always fit a line perfectly, so a "trend" from two results is just their difference and mostly noise. I require a minimum of three, kept as a public constant beside MinAnswersPerTopic. Below it the method returns null, in the same way Predict returns null for no results. That threshold also protects the division. With at least three positions the squared deviations sum to at least 2, so the divisor is never zero.

For the category I add a steady band of 5 points, also a public constant. Anything within plus or minus 5 across the whole window counts as steady. Above it the trend is rising, below its negative it is falling, and null maps to unknown. Take [70, 74, 66] newest first. In time order that is 66, 74, 70, with mean 70 and position deviations −1, 0, 1. The score deviations are −4, 4, 0, so the products sum to 4 over a spread of 2. That is a slope of 2, and over two steps a total of 4, which is steady. For [80, 70, 60] the slope is 10 and the total is 20, which is rising. The switch uses relational patterns on the nullable int, with null first. The constants are compile-time, so both the positive and the negated bound are valid pattern constants.

I return the category as an enum declared in this file, not as strings. The confidence labels come from a constants class elsewhere, and adding values there would reach outside this change. A closed set of four directions is what an enum is for. The enum lists Unknown first so it is the type's default. The model property still spells the default out, as the Confidence property does with its own "none" value.

ReadinessModel gains two properties next to Recent, because they describe those same results. The first is a nullable TrendPoints. The second is Trend, set to the unknown value by default, with a comment saying it matches what Direction returns without a trend, in the same style as the Confidence property's note. Existing code that builds the model, including the stub study service and the test that sets only PointsFromPass, keeps compiling and keeps getting the same values. The new properties just sit at their defaults until someone fills them. The class summary at the top mentions only recency weighting, so I extend it to say the rules also report which way the mocks are heading.

Nothing existing changes behaviour. Predict, Confidence, the constants callers use for windows and tiers, and ReadinessTopic.Percentage stay exactly as they are. The new members are additions only. The view model's text for confidence and pass marks is untouched. Wiring the trend into the screen and into the service that builds the model is follow-up work, probably alongside a short localised phrase.

Tests should pin the rounding and the thresholds. An empty list and a two-item list must give null and then the unknown direction. [80, 70, 60] must give 20 and [60, 70, 80] must give −20. [70, 74, 66] must give 4 and steady. A six-item list must ignore the sixth, oldest value, exactly as Predict does. Direction needs cases at 5 and −5, which stay steady, and at 6 and −6, which flip to rising and falling, so the band's inclusive edges are fixed.

One subtlety is Math.Round's banker's rounding, which the Predict comment already calls out. With integer scores and at most five positions a half-point total is possible. I keep the same rounding so the two numbers behave alike, and a test with an exact half should record which way it goes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// How ready a student is for the body's real exam. Recency-weighted over the
-/// newest few mocks.
+/// newest few mocks, with the direction those mocks are heading.
 /// </summary>
 public static class ReadinessRules
 {
@@ -12,6 +12,9 @@
     public const int MocksUsed = 5;
     public const int SessionsForTopics = 15;
     public const int MinAnswersPerTopic = 3;
+    public const int MinMocksForTrend = 3;
+    /// <summary>Total change, in points, that still counts as holding steady.</summary>
+    public const int SteadyBand = 5;
     public static readonly long[] RealDifficultyTiers =
     {
         ExaminationTeirConstant.FreeExam,
@@ -46,6 +49,36 @@
         return (int)Math.Round(weighted / weight);
     }
 
+    /// <summary>
+    /// Points gained or lost across the mocks used, from a least-squares line through
+    /// them in the order they were sat. Null below MinMocksForTrend results.
+    /// </summary>
+    public static int? TrendPoints(IReadOnlyList<int> newestFirst)
+    {
+        // Same window as Predict: newest first, only the first five count.
+        var recent = newestFirst.Take(MocksUsed).ToList();
+        if (recent.Count < MinMocksForTrend)
+        {
+            return null;
+        }
+
+        // Index 0 is the newest, so the oldest sits at x = 0 and the newest at Count - 1.
+        var n = recent.Count;
+        var meanX = (n - 1) / 2.0;
+        var meanY = recent.Average();
+        var covariance = 0.0;
+        var spread = 0.0;
+        for (var i = 0; i < n; i++)
+        {
+            var dx = (n - 1 - i) - meanX;
+            covariance += dx * (recent[i] - meanY);
+            spread += dx * dx;
+        }
+
+        // [80, 70, 60] rises 10 a mock over two steps, so 20; [70, 74, 66] gives 4.
+        return (int)Math.Round(covariance / spread * (n - 1));
+    }
+
     /// <summary>High needs several recent mocks; medium is a start.</summary>
     public static string Confidence(int mocks, int daysSinceLast) => mocks switch
     {
@@ -53,6 +86,15 @@
         1 => ReadinessConfidence.Low,
         >= 4 when daysSinceLast <= 30 => ReadinessConfidence.High,
         _ => ReadinessConfidence.Medium
+    };
+
+    /// <summary>Rising or falling only beyond SteadyBand; unknown without a trend.</summary>
+    public static ReadinessTrend Direction(int? trendPoints) => trendPoints switch
+    {
+        null => ReadinessTrend.Unknown,
+        > SteadyBand => ReadinessTrend.Rising,
+        < -SteadyBand => ReadinessTrend.Falling,
+        _ => ReadinessTrend.Steady
     };
 }
 
@@ -73,6 +115,12 @@
     public int MockCount { get; set; }
     /// <summary>Results used for the headline, newest first.</summary>
     public List<ReadinessScore> Recent { get; set; } = new();
+    /// <summary>Points gained or lost across Recent, oldest to newest.</summary>
+    public int? TrendPoints { get; set; }
+    /// <summary>
+    /// Matches what Direction returns without a trend.
+    /// </summary>
+    public ReadinessTrend Trend { get; set; } = ReadinessTrend.Unknown;
     /// <summary>Mocks at the body's harder tiers.</summary>
     public int HarderCount { get; set; }
     public int? HarderAverage { get; set; }
@@ -100,3 +148,12 @@
     /// </summary>
     public int Percentage => Total == 0 ? 0 : (int)Math.Round(100.0 * Right / Total);
 }
+
+/// <summary>Which way recent mocks are heading.</summary>
+public enum ReadinessTrend
+{
+    Unknown,
+    Falling,
+    Steady,
+    Rising
+}
